A lock entry read from JSON describes its order twice: as an order number and sub number, and as raw values. If a payload carries only one form, the other stays at its default. An order sent with just its raw value reports an empty order number, and one sent with just its order number rebuilds a lock entry that has lost it. Reading JSON should leave both forms usable, including the sub number of a bid, without overriding anything the payload states. Objects built from an existing lock entry, and the JSON property names, must stay the same.

The class holds two descriptions of the same thing. OrderNumber and SubNumber are the friendly view, and Value1 and Value2 are the raw form that GetModel hands to the LockEntry constructor. The only code that connects them sits in the constructor taking a LockEntry, and it works in one direction: it reads the entry's values and sets the friendly fields from them.

An object that arrives as JSON never goes through that constructor. It is created by the parameterless one, which sets defaults such as an empty OrderNumber, and Json.NET then assigns whatever properties the payload has. The existing comment there says as much: the defaults remain for any property missing from the JSON. Nothing afterwards notices that one description is filled and the other is not, and that is the root of the problem.

Take a payload whose order type reads as Order, with Value1 "A100" and no OrderNumber. Today OrderNumber stays "". That matters because the delivery ticket processing in the Order model looks up its invoice header by lockInfo.OrderNumber, so it would search for an empty number although the payload does identify the order. With the change, OrderNumber becomes "A100" and Value1 is left as it was.

The opposite payload fails more quietly. With order type Bid, OrderNumber "B7" and SubNumber 3 but no raw values, GetModel today builds an entry whose Value1 and Value2 are null, because the friendly fields are not passed back. The message handlers call GetModel before they unlock or check ownership, so they would work with an entry that no longer says which bid it concerns. With the change, Value1 is "B7" and Value2 is a boxed byte 3 by the time GetModel runs.

I want to do this in a callback that Json.NET runs once an object is fully populated. The rules depend on OrderType, and a payload may list its properties in any order, so anything done in a property setter could run while OrderType is still Unknown. After deserialization that question disappears, and the auto-properties can stay as they are.

Another route is to turn OrderNumber and SubNumber into getters computed from the values. That would discard what a client sends in those fields, which is exactly the information the second example depends on. Patching only GetModel to fall back to OrderNumber would repair that example but leave OrderNumber empty in the first one. Completing the object once, right after it is read, covers both and keeps GetModel a plain mapping.

The derivation rules should exist once. The constructor currently spells out the four types that use an order number, then repeats the same string test for Bid before parsing the sub number. I move those rules into private helpers and let the constructor call the same filling step after it has copied the values. The order matters there: the helper reads the object's own Value1 and Value2, so calling it before the copies would find nothing.

For the constructor path the outcome has to be identical. Both friendly fields are still at their defaults when the helper runs, so the condition that they be empty always holds. A string Value1 becomes OrderNumber for Order, WebOrder, Claim, Quote and Bid; an int Value1 still leaves it empty. For Bid, a Value2 of "3" gives 3, while "300" and "A" fail byte.TryParse and leave 0. The filling from the friendly fields into the raw values does not run there at all, since the entry is the authority on its own values.

What counts as missing needs care. For OrderNumber I treat null and empty alike, since empty is the default. For the raw values only null counts as missing, so an empty string or a number in Value1 is left as sent. If a payload carries OrderNumber "A100" and Value1 "A200", both are kept: guessing which side is right would hide a client mistake, and GetModel keeps using the raw value as it does now.

A sub number of zero is the awkward case. It is both a possible number and the default, and an object built from a bid entry with no Value2 serializes as SubNumber 0 with a null Value2. Filling Value2 with 0 there would alter an entry that travels through JSON and back. So zero does not create a raw value, and a bid sent with only an OrderNumber gets Value1 filled while Value2 stays null.

The type of the filled Value2 deserves a thought. Json.NET reads an integer into an object property as a long, whereas the filled value is a boxed byte because SubNumber is a byte. The lock code probably accepts any small integer there, given that the existing derivation goes through ToString rather than a cast, but that should be checked against LockEntry. ValueString I leave as received, since these lines do not say how it is composed.

One side effect follows from deriving after JSON. A raw value that is not a string in memory but is written as one, such as a Guid, comes back as a string and would now supply an OrderNumber where the constructor left it empty. For the order types concerned that seems an unlikely Value1, and the result is still the payload's own value. A completed object that is serialized again also writes the filled fields, under the property names that already exist.

The callback and helpers are private methods, so the JSON gains no property. The callback attribute and its StreamingContext parameter need the System.Runtime.Serialization namespace. Several comments also have to follow: the header describes derivation only in the constructor, the note on defaults says they remain for anything missing, and the one in GetModel calls the two friendly fields derived views only, which stops being true once they can supply raw values.

Tests should deserialize each one-sided payload and check both the friendly fields and the entry from GetModel, with OrderType placed last in at least one of them. They should also pin that conflicting values both survive, that an Unknown type fills nothing, that a bid with SubNumber 0 keeps a null Value2, and that constructing from an entry gives the present results for "3", "300" and an int Value1.

@@ -2,8 +2,10 @@
  * Carries a lock entry's data in a JSON-friendly shape and rebuilds a LockEntry from it. The
  * LockEntry constructor first chains to the parameterless constructor so every property starts at
  * a default, then copies the entry's fields and derives OrderNumber and SubNumber from its values
- * according to the order type. GetModel turns the stored properties back into a LockEntry, and
- * equality rests on the sequence number alone.
+ * according to the order type. An object read from JSON is completed once all its properties are
+ * set: the order fields are filled from the raw values and the raw values from the order fields,
+ * wherever one of the two is missing. GetModel turns the stored properties back into a LockEntry,
+ * and equality rests on the sequence number alone.
  */
 namespace Zenlavo.JsonModel.Legacy
 {
@@ -12,6 +14,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// DEPRECATED
@@ -27,8 +30,9 @@
         [JsonConstructor]
         LegacyLockInfo()
         {
-            // These defaults remain for any property missing from the JSON, and they are all a
-            // null LockEntry leaves behind.
+            // These defaults are all a null LockEntry leaves behind. They also remain for any
+            // property missing from the JSON, except that OrderNumber, SubNumber, Value1 and
+            // Value2 may be filled from one another after deserialization.
             SeqNum = 0;
             OrderType = OrderTypeFlag.Unknown;
             OrderNumber = "";
@@ -54,29 +58,6 @@
 
                 OrderType = lockEntry.LockType.GetOrderType();
 
-                // For these four types only a string Value1 becomes OrderNumber; a non-string
-                // Value1 such as an int leaves OrderNumber empty, though Value1 itself is still
-                // copied below.
-                if( OrderType == OrderTypeFlag.Order ||
-                    OrderType == OrderTypeFlag.WebOrder ||
-                    OrderType == OrderTypeFlag.Claim ||
-                    OrderType == OrderTypeFlag.Quote )
-                {
-                    if( lockEntry.Value1 != null && lockEntry.Value1 is string )
-                        OrderNumber = lockEntry.Value1.ToString();
-                }
-                else if( OrderType == OrderTypeFlag.Bid )
-                {
-                    if( lockEntry.Value1 != null && lockEntry.Value1 is string )
-                        OrderNumber = lockEntry.Value1.ToString();
-
-                    // Value2's text must parse as a byte from 0 to 255: "3" gives SubNumber 3,
-                    // while "300" or "A" fails TryParse and SubNumber stays 0.
-                    byte subNum = 0;
-                    if( lockEntry.Value2 != null && byte.TryParse( lockEntry.Value2.ToString(), out subNum ) )
-                        SubNumber = subNum;
-                }
-
                 // These copies run for every non-null entry, whatever its order type.
                 IsWebApiLock = lockEntry.IsWebApiLock;
                 ValueString = lockEntry.ValueString;
@@ -86,6 +67,9 @@
                 LockTime = lockEntry.LockDate;
                 LockString = lockEntry.TokenOrLockFileName;
                 LockOwner = lockEntry.Owner;
+
+                // This reads OrderType, Value1 and Value2, so it has to follow the copies above.
+                FillOrderFieldsFromValues();
             }
         }
 
@@ -100,8 +84,9 @@
         /// </summary>
         public LockEntry GetModel()
         {
-            // OrderNumber and SubNumber are not passed back; the entry is rebuilt from the order
-            // type mapped to a lock type plus the raw values, so those two are derived views only.
+            // OrderNumber and SubNumber are not passed back themselves; the entry is rebuilt from
+            // the order type mapped to a lock type plus the raw values. For an object read from
+            // JSON, raw values that were missing have already been filled from those two.
             return new LockEntry(
                 OrderType.GetLockType(),
                 LockOwner,
@@ -120,6 +105,78 @@
 
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Completes an object read from JSON that carries only the order fields or only the raw values.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization( StreamingContext context )
+        {
+            // Json.NET calls this after the last property is set, so OrderType is known here
+            // wherever it stands in the JSON. Both calls only fill gaps; when the two sides
+            // disagree, each keeps what it was given.
+            FillOrderFieldsFromValues();
+            FillValuesFromOrderFields();
+        }
+
+        /// <summary>
+        /// Derives a missing OrderNumber and SubNumber from Value1 and Value2.
+        /// </summary>
+        private void FillOrderFieldsFromValues()
+        {
+            // Only a string Value1 becomes OrderNumber; a non-string Value1 such as an int
+            // leaves OrderNumber as it is.
+            if( UsesOrderNumber( OrderType ) && string.IsNullOrEmpty( OrderNumber ) )
+            {
+                if( Value1 != null && Value1 is string )
+                    OrderNumber = Value1.ToString();
+            }
+
+            // Value2's text must parse as a byte from 0 to 255: "3" gives SubNumber 3,
+            // while "300" or "A" fails TryParse and SubNumber stays 0.
+            if( UsesSubNumber( OrderType ) && SubNumber == 0 )
+            {
+                byte subNum = 0;
+                if( Value2 != null && byte.TryParse( Value2.ToString(), out subNum ) )
+                    SubNumber = subNum;
+            }
+        }
+
+        /// <summary>
+        /// Restores a missing Value1 and Value2 from OrderNumber and SubNumber.
+        /// </summary>
+        private void FillValuesFromOrderFields()
+        {
+            if( UsesOrderNumber( OrderType ) && Value1 == null && !string.IsNullOrEmpty( OrderNumber ) )
+                Value1 = OrderNumber;
+
+            // SubNumber 0 is also what an entry without a Value2 serializes to, so it must not
+            // turn a null Value2 into a number.
+            if( UsesSubNumber( OrderType ) && Value2 == null && SubNumber != 0 )
+                Value2 = SubNumber;
+        }
+
+        /// <summary>Returns <c>true</c> if Value1 holds the order number for this order type.</summary>
+        private static bool UsesOrderNumber( OrderTypeFlag orderType )
+        {
+            return orderType == OrderTypeFlag.Order ||
+                   orderType == OrderTypeFlag.WebOrder ||
+                   orderType == OrderTypeFlag.Claim ||
+                   orderType == OrderTypeFlag.Quote ||
+                   orderType == OrderTypeFlag.Bid;
+        }
+
+        /// <summary>Returns <c>true</c> if Value2 holds the sub number for this order type.</summary>
+        private static bool UsesSubNumber( OrderTypeFlag orderType )
+        {
+            return orderType == OrderTypeFlag.Bid;
+        }
+
+        #endregion Private Methods
+
+
+
         #region Public Properties
 
         /// <summary>
@@ -132,9 +189,11 @@
         [JsonConverter( typeof( Converters.ZenlavoEnumConverter ), OrderTypeFlag.Unknown )]
         public OrderTypeFlag OrderType { get; private set; }
 
+        /// <summary>Number of the locked order; taken from a string Value1 when not supplied.</summary>
         [JsonProperty]
         public string OrderNumber { get; private set; }
 
+        /// <summary>Sub number of a locked bid; taken from Value2 when not supplied, otherwise 0.</summary>
         [JsonProperty]
         public byte SubNumber { get; private set; }
 
@@ -144,9 +203,11 @@
         [JsonProperty]
         public string ValueString { get; private set; }
 
+        /// <summary>First raw lock value; JSON without it gets OrderNumber for types that have one.</summary>
         [JsonProperty]
         public object Value1 { get; private set; }
 
+        /// <summary>Second raw lock value; JSON without it gets a bid's SubNumber unless that is 0.</summary>
         [JsonProperty]
         public object Value2 { get; private set; }
 
